The red outline box gives no diagnostics at all. When a macro ends up with a flat, partial or doubled outline, nothing tells us what size was used, how far the drawing got, or which lines were there when the outline was removed. Please have drawing and removal report through the standard .NET trace output: the macro, its width, depth and height, progress while drawing, and what removal finds. Sizes that cannot give a proper box, and line sets that are not exactly one whole outline, should stand out as warnings. What is drawn and removed must stay the same.

InsertGabarid reads width, depth and height from mac.BasicInfo and goes straight on to drawing with them. Nothing records the values, and nothing looks at whether they make sense. DeleteGabarid picks the items whose application id is 3, deletes them and calls Megacad.Redraw, also without a word. If the picture on screen is wrong, the only way to learn why is to step through with a debugger while the drawing is still in that state.

The clearest weak point is a side that is not positive. Take W = 600, D = 400 and H = 0. The first top edge then runs from Position + (0, 0, 0) to Position + (600, 0, 0), which is flat on the base, and the first vertical edge starts and ends at Position, so it has no length. The present lines issue those calls just as they would for a good box. With the new lines the same calls are still made, but the trace first gets an information message with W=600, D=400, H=0 and then a warning that a side is not positive. A height of 720 gives only the information message.

I write the size test as a negated "all three are greater than zero" instead of three "less than or equal" checks. The two agree for ordinary numbers, but a value that is not a number fails every comparison, so only the negated form catches it. I only warn and do not return early. Skipping the drawing would change what a user sees, and a negative side may even be something a caller uses on purpose to turn the box over; that is probably rare, but it is not for a diagnostic to decide.

During drawing, each line is made by a CreateAsEntity call whose outcome is not looked at in the lines I touch. I don't know what that call offers as a result, so I don't build on one. What I can say honestly is how far the method got, so I report after the bottom rectangle, after the top rectangle and after the vertical edges, with 4, 8 and 12 lines of 12. If a call throws in the middle, the last progress message narrows it to one group. The wording says the lines were passed on for drawing, not that they exist. One message per line would be finer, but it would put a dozen entries in the trace for every macro and touch every edge for little gain.

Removal is where the L1 numbers pay off. One outline carries the values 1 to 12, each once, so the numbers on the items found say exactly what is missing or doubled. With eleven lines and L1 = 5 gone, the present code deletes the eleven and redraws. The new code does the same, but first warns with the count of 11, the numbers found and 5 as the missing one. If an outline has been drawn twice, the list holds 24 items; nothing is missing, yet the count differs from 12, so the warning lists every number twice with "none" missing. That is why the check needs both conditions: no gaps and a count of exactly twelve. Together they leave room for neither repeats nor foreign numbers.

The numbers have to be read before the deletes, because an item that is already deleted may no longer give up its application data. Reporting before the deletes has a second benefit: if Delete throws, the trace already says what was found. A short message after the loop then confirms the number deleted, so its absence is telling too. An empty list gets a plain information message, because calling removal on a macro without an outline is probably routine, and a warning there would only teach people to ignore warnings.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. A message box would interrupt the user, and a log file of its own would bring a path and a setting that nobody has asked for. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The one new import is System.Diagnostics.

Callers need no change. Both public methods keep their signatures, and the construction code that tests form.Gabarid is not affected. The id filter, the snapshot taken by ToList, the deletes and the redraw stay in their present order. I leave the macro's position out of the messages, since I am not sure its type prints as anything readable.

A test should attach a listener and pin down four removal cases: no lines, a full set, a set without one number, and a doubled set. For drawing, it should check that a zero height and a negative width both warn, that 600 by 400 by 720 does not, and that the progress messages arrive as 4, 8 and 12. It also ought to confirm that the drawn lines are the same whether or not a warning is given.

@@ -7,6 +7,7 @@
  */
 namespace ElvoRix.MTpro
 {
+    using System.Diagnostics;
     using System.Drawing;
     using AlsaZo;
     using System.Linq;
@@ -14,11 +15,22 @@
     // класс для работы с маркировочными линиями 
     public static class Gabarid
     {
+        // One whole outline has this many lines, with the L1 values 1 to 12, each used once.
+        private const int LineCount = 12;
+
         public static void InsertGabarid(MTproMacro mac)
         {
             var W = mac.BasicInfo.Width;
             var D = mac.BasicInfo.Depth;
             var H = mac.BasicInfo.Height;
+
+            Trace.TraceInformation("Gabarid: macro {0}, drawing outline W={1}, D={2}, H={3}", mac.id, W, D, H);
+            // The outline is still drawn with such a size; the warning only explains its look.
+            // The negated form also catches a size that is not a number.
+            if (!(W > 0 && D > 0 && H > 0))
+            {
+                Trace.TraceWarning("Gabarid: macro {0} has a side that is not positive (W={1}, D={2}, H={3})", mac.id, W, D, H);
+            }
 
             // One attributes object and one application-data object are reused for all twelve
             // lines; only L1 changes before each CreateAsEntity, giving the lines the distinct L1
@@ -46,6 +58,8 @@
             line = new CLin3D(mac.Position + new CPoint3D(W, -D, 0), mac.Position + new CPoint3D(W, 0, 0));
             line.CreateAsEntity(attrs, appl, Macro3D.FindLastId(mac.id));
 
+            TraceProgress(mac, "bottom rectangle", 4);
+
             // Top rectangle: the same four edges raised by H.
             appl.L1 = 10;
             line = new CLin3D(mac.Position + new CPoint3D(0, 0, H), mac.Position + new CPoint3D(W, 0, H));
@@ -60,6 +74,8 @@
             line = new CLin3D(mac.Position + new CPoint3D(W, -D, H), mac.Position + new CPoint3D(W, 0, H));
             line.CreateAsEntity(attrs, appl, Macro3D.FindLastId(mac.id));
 
+            TraceProgress(mac, "top rectangle", 8);
+
             // Four vertical edges joining each bottom corner to the top corner above it.
             appl.L1 = 9;
             line = new CLin3D(mac.Position, mac.Position + new CPoint3D(0, 0, H));
@@ -73,13 +89,51 @@
             appl.L1 = 11;
             line = new CLin3D(mac.Position + new CPoint3D(W, 0, 0), mac.Position + new CPoint3D(W, 0, H));
             line.CreateAsEntity(attrs, appl, Macro3D.FindLastId(mac.id));
+
+            TraceProgress(mac, "vertical edges", LineCount);
         }
+
+        // Tells how far the drawing got, so that a failure can be narrowed to one group of edges.
+        private static void TraceProgress(MTproMacro mac, string part, int passed)
+        {
+            Trace.TraceInformation("Gabarid: macro {0}, {1} passed on for drawing, {2} of {3} lines", mac.id, part, passed, LineCount);
+        }
+
+        // Compares the L1 numbers found on a macro with those of one whole outline and warns
+        // when lines are missing, repeated or foreign.
+        private static void TraceFoundLines(MTproMacro mac, int[] numbers)
+        {
+            if (numbers.Length == 0)
+            {
+                Trace.TraceInformation("Gabarid: macro {0} has no outline lines to delete", mac.id);
+                return;
+            }
+
+            var missing = Enumerable.Range(1, LineCount).Except(numbers).ToArray();
+            if (missing.Length == 0 && numbers.Length == LineCount)
+            {
+                Trace.TraceInformation("Gabarid: macro {0}, deleting one whole outline of {1} lines", mac.id, LineCount);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Gabarid: macro {0}, deleting {1} lines that are not one whole outline of {2}; L1 found: {3}; L1 missing: {4}",
+                mac.id,
+                numbers.Length,
+                LineCount,
+                string.Join(", ", numbers.OrderBy(n => n)),
+                missing.Length == 0 ? "none" : string.Join(", ", missing));
+        }
+
         public static void DeleteGabarid(MTproMacro mac)
         {
             // ToList takes a snapshot first, so the deletes run over a fixed list rather than the
             // live Where query; every item with id 3 is removed, whatever its L1.
             var items = mac.Items.Where(e => e.appl.id == 3).ToList();
+            // The L1 numbers are read before the deletes, while the items still hold their data.
+            TraceFoundLines(mac, items.Select(l => (int)l.appl.L1).ToArray());
             items.ForEach(l => l.Delete());
+            Trace.TraceInformation("Gabarid: macro {0}, {1} lines deleted", mac.id, items.Count);
             Megacad.Redraw();
         }
     }
